A sack's reduced basket force is supposed to apply while it touches something, but the sack only remembers the last collision event. If it rests against the basket and another sack at the same time, and the other sack then moves away, the sack acts as if it touched nothing and gets the full push again, even though it is still pressed against the basket. The sack should keep the reduced force for as long as any contact remains. Other scripts should also be able to ask whether a sack is currently touching anything.

Today the sack keeps a single private bool, sacksTouching. OnCollisionEnter2D sets it to true and OnCollisionExit2D sets it to false, whichever collider caused the event. FixedUpdate reads the flag and picks basketForce: a third of maxBasketForce while it is true, the full value otherwise. The comment above the enter handler already admits the weakness: with several contacts, the latest event decides the value.

The cause is that a bool cannot represent overlapping contacts. Take a sack with maxBasketForce of 90 that lies against the basket and also touches a second sack. Two enter events arrive and the flag is true, so basketForce is 30. When the second sack rolls away, one exit event arrives and the flag becomes false. The next FixedUpdate sets basketForce to 90 while the sack is still pressed against the basket. That triples the sideways or vertical push at exactly the moment it should stay damped. Under the new lines the same sequence takes a contact count from 0 to 1 to 2 and back to 1. The force stays at 30 and only returns to 90 once the count reaches 0.

The fix I want is to count contacts instead of storing a flag. Unity 2D sends one enter and one exit for each collider pair, so raising a counter on enter and lowering it on exit tracks how many colliders the sack is touching. I considered checking the rigidbody's current contacts in FixedUpdate instead. That would mean a different query on every physics step and would change how the script gets its information. The counter keeps the existing event-driven structure and costs nothing extra per step.

Alongside the counter I am adding a public read-only IsTouching property that reports whether the count is above zero. It is the feature part of the request: other scripts, such as anything that looks at sacks in the counting area, can ask whether a sack is resting against something without reaching into its physics. FixedUpdate uses the same property, so the rule for "touching" lives in one place. The counter itself stays private so nothing outside can unbalance it.

Edge cases need care. An exit without a matching enter must never push the counter below zero, or the sack would need an extra enter before it counts as touching again. So the exit handler clamps at zero. The other case is a sack being deactivated or disabled while in contact. In the Unity version this script targets (it still uses the rigidbody2D shortcut), exit events are probably not delivered for contacts that end that way. A re-enabled sack could then carry a stale count and stay damped forever. Resetting the counter in OnDisable covers this. Trigger colliders such as the counting area send no collision events, so they never affect the count, which matches how the bool behaved.

The outside view stays the same. maxBasketForce is still set in Start from spin upgrades, the divide-by-three rule is unchanged, and inSackCountingArea, groundCheck, whatIsBasket and carBodyT keep their names and types. The prefab setup still assigns those fields and the layer masks as it does now. The only new public member is the property.

Some comments become false and need updating. The header says collisions lower the force to a third; it should say the force is lowered while any contact remains. The comment above the enter handler describing the latest-event behaviour has to go, and the example comment in FixedUpdate gets a precise wording.

A test should pin down a few things. With two contacts and then one exit, the sack with maxBasketForce 90 still computes basketForce 30. After both exits it computes 90. An extra exit leaves IsTouching false, and a single later enter makes it true again. Disabling the component and enabling it again starts from no contacts.

@@ -1,8 +1,8 @@
 /*
  * Pushes a sack in the car's basket sideways or vertically based on the car body's tilt, so it
- * does not stay stuck against a wall. Start sets the force from spin upgrades, and collisions
- * lower it to a third. FixedUpdate applies it only while the sack is in the basket and the car is
- * moving.
+ * does not stay stuck against a wall. Start sets the force from spin upgrades, and it is lowered
+ * to a third for as long as the sack touches at least one collider. FixedUpdate applies it only
+ * while the sack is in the basket and the car is moving.
  */
 using UnityEngine;
 
@@ -15,7 +15,15 @@
     public bool inSackCountingArea = false;
 
     private bool inBasket;
-    private bool sacksTouching;
+    // Number of colliders this sack currently touches. The reduced basket force applies while
+    // at least one contact remains, so ending one of several contacts does not restore the
+    // full force.
+    private int touchingContacts = 0;
+
+    // True while the sack touches at least one other collider.
+    public bool IsTouching {
+        get { return touchingContacts > 0; }
+    }
 
     private float maxBasketForce;
     private float basketForce;
@@ -33,8 +41,8 @@
 
     void FixedUpdate() {
 
-        if (sacksTouching == true) {
-            // For example, 90 becomes 30 while the sack touches anything.
+        if (IsTouching) {
+            // For example, 90 becomes 30 while the sack touches at least one collider.
             basketForce = maxBasketForce / 3f;
         } else {
             basketForce = maxBasketForce;
@@ -63,13 +71,20 @@
     }
 
     void OnCollisionEnter2D(Collision2D collisionInfo) {
-        // Any collision sets the flag and any exit clears it, so with several contacts the latest
-        // event decides its value.
-        sacksTouching = true;        
+        // Each collider pair sends one enter and one exit, so the count follows open contacts.
+        touchingContacts++;
     }
 
     void OnCollisionExit2D(Collision2D other) {
-        sacksTouching = false;
+        // Never go below zero, so an unmatched exit cannot hide a later contact.
+        if (touchingContacts > 0) {
+            touchingContacts--;
+        }
+    }
+
+    void OnDisable() {
+        // Contacts that end while the sack is disabled probably send no exit, so start clean.
+        touchingContacts = 0;
     }
 
 
